The hero's assistant loses track of what it should be following. Once it starts running, it heads for the spot it was first sent to, even if the enemy or the master has since moved well away, so it arrives at an empty place and has to set off again. And while the master is in combat with no target selected, or with a dead one, it does not return to the master at all. It should keep its run pointed at the current goal, without flooding movement requests, and fall back to the master's side when there is no living target.

The assistant decides where to go at most once every 0.3 seconds, and every decision to move is gated on being idle. The chase asks for a move only under !IsMoving(), and both places that send the assistant to m_StandPos carry the same condition. That stops a running move from being sent again each tick, but it also means the destination is frozen for as long as the run lasts.

The goals themselves are not frozen. The enemy's position is read when the move is requested, and the comment on MoveToTargetEnemy openly says that the destination is not updated while the enemy keeps moving. The stand point sits beside the master, so it travels whenever the master does. In both cases the assistant finishes a run to a place that has stopped mattering, goes idle, and only then gets a fresh destination.

The second gap is in how the tick chooses between fighting and following. The outer test is only IsMasterInFighting(). Inside it, a null selection leads to nothing at all, and the else that handles following is never reached. A master who is still flagged as fighting but has nothing selected can therefore run off while the assistant receives no new instruction.

A dead selection is no better. That branch never asks about DeadStatus; whatever IsEnemyInAtkRange answers, the outcome is either to stop and perhaps cast, or to call MoveToTargetEnemy. Neither path leads back to the master. I want the choice to depend on whether there is a living target to fight, with the fighting flag as only one part of that.

So I pick the target first: the hero's current selection when the master is fighting, and null otherwise. The combat branch then requires a target that is not null and not dead, and everything else goes to the existing follow branch. The body of the combat branch keeps its order: stop, check that no skill is in effect and that a slot is chosen, turn to the enemy, cast, and record the cast time only on eSucceed. With the inner null check gone it simply sits one level shallower.

For the frozen destination, the missing piece is memory of where the running move is going. MoveToPosition is the single private method here that passes a position to ReqMoveToPosition, so it is the natural place to remember the point in m_MoveDestPos. A small question, NeedMoveRequest, then answers true when the assistant is idle or when the wanted position is too far from the remembered one. The three idle checks that guard a move become calls to it.

The simpler option is to drop the idle checks and request a move every tick. That would keep the destination fresh, but it would also resend an identical move for an enemy standing still, which is exactly what the idle check avoids. Calling StopMove before each new request is worse, since the assistant would probably stutter. Measuring drift costs one subtraction and a comparison, and stays silent when nothing has changed.

I set the drift limit at 1, squared like MIN_DISTANCE_EPS and MAX_DISTANCE_EPS, so it means one unit. It has the same value as MAX_DISTANCE_EPS but answers a different question: that one compares the assistant with its stand point, while this one compares the goal with the last request. A name of its own, REPATH_DISTANCE_EPS, lets either be tuned without disturbing the other.

Take a chase requested to (10, 0, 0) whose enemy then walks to (14, 0, 0) while still out of range. Under the present lines IsMoving() is true, so nothing is sent and the assistant runs on to (10, 0, 0). With the new check the squared drift is 16, which exceeds 1, so the next tick asks for (14, 0, 0). If the enemy only shuffles to (10.5, 0, 0), the squared drift is 0.25 and the run is left alone. A drift of exactly one unit also sends nothing, because the comparison is strict.

Following works the same way. Suppose the last request was for a stand point at (3, 0, 0) and the stand point is now (3, 0, 6), with the assistant still running and more than one unit short of it. Today the check on !IsMoving() blocks the request; afterwards the squared drift of 36 lets it through. The distance test against MAX_DISTANCE_EPS stays in front of the new check, so an assistant already within one unit is not redirected by that branch.

The shared memory also helps when the assistant changes its mind. If it is running toward an enemy and that enemy dies, the remembered destination is the enemy's position. The follow branch compares the stand point with it, finds a large difference in most cases, and turns the assistant around on the next tick instead of letting it finish the old run. Going from following to chasing works the same way in the other direction.

Request volume is the cost to watch. A goal moving at 5 units per second covers 1.5 units in 0.3 seconds, so it can trigger a request on every tick, but never faster than the tick allows. It probably still has to be checked that ReqMoveToPosition accepts a new position during a run and replaces the old one cleanly. Falling back to following may also ask for a move while a skill is still in effect; MoveToTargetEnemy can already do that today, so I leave the decision to the actor manager.

The remembered position starts at the zero vector, which is harmless because it is consulted only while the assistant is moving. If something else starts a move first, the worst case is probably one extra request toward the correct goal. I record the position only inside the m_ActorMgr null check, so nothing is remembered that was never requested. Public members keep their signatures: the actor manager creates the component and calls SetInfo, and the name label code reads nameLabelHeight, and none of that is affected. The opening comment and the one on MoveToTargetEnemy do need rewording, since both describe the old behaviour.

Tests should pin down four things with a stub actor manager that records requests. A running chase sends a second request once the enemy has drifted beyond one unit, and none below or at that limit. A running follow does the same for the stand point. A fighting master with a null or dead selection makes the assistant head for the stand point. And with a living target in range, the tick still stops, turns and casts, with the cast time written only on success.

@@ -3,9 +3,10 @@
  * master, the master's move action and fighting component, the assistant's own skill and move
  * actions, and the services it uses. SetInfo then loads the assistant's configuration, installs
  * its skills and picks a random stand side and angle. Each Update runs AITick, but only for the
- * hero's assistant, and at most once every 0.3 seconds. When the master is fighting, the assistant
- * approaches the hero's selected target and casts a ready skill; otherwise it keeps a stand point
- * beside the master. All movement requests go through the actor manager.
+ * hero's assistant, and at most once every 0.3 seconds. When the master is fighting and the hero
+ * has a living target selected, the assistant approaches that target and casts a ready skill;
+ * otherwise it keeps a stand point beside the master. A running move is requested again when its
+ * goal drifts away from the requested position. All movement requests go through the actor manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,13 @@
         public const float MAX_DISTANCE_EPS = 1f;
         public const float MASTER_RADIUS = 3f;
         public const float TICK_INTERVAL = 0.3f; // seconds
+        /// <summary>
+        /// Also a squared distance: a running move is requested again once its goal is more than
+        /// 1 unit away from the position last requested.
+        /// </summary>
+        public const float REPATH_DISTANCE_EPS = 1f;
+
+        private Vector3 m_MoveDestPos; // 最近一次请求移动的目标点
 
         private SceneActor m_MasterActor; // 宿主
         private MoveAction m_MasterMoveAction; // 宿主移动动作
@@ -247,41 +255,40 @@
 
             m_LastTickTime = Time.time;
 
-            if (IsMasterInFighting())
-            {
-                m_TargetEnemyActor = HeroPick.GetInstance().GetCurrentSelectionActor();
-                if (m_TargetEnemyActor != null)
-                {
-                    if (IsEnemyInAtkRange())
-                    {
-                        StopMove();
-
-                        if (!m_SkillAction.InEffecting() &&
-                            m_SkillSlot >= 0)
+            // Only a living selection counts as a target. Without one the assistant follows the
+            // master, even while the master is still fighting.
+            m_TargetEnemyActor = IsMasterInFighting() ? HeroPick.GetInstance().GetCurrentSelectionActor() : null;
+            if (m_TargetEnemyActor != null && !m_TargetEnemyActor.DeadStatus)
+            {
+                if (IsEnemyInAtkRange())
+                {
+                    StopMove();
+
+                    if (!m_SkillAction.InEffecting() &&
+                        m_SkillSlot >= 0)
+                    {
+                        if (m_OwnerActor.gameObject != null)
                         {
-                            if (m_OwnerActor.gameObject != null)
+                            PlayerPort.LookAt2D(m_OwnerActor.gameObject, m_TargetEnemyActor.position);
+                        }
+
+                        //释放技能
+                        SkillDescriptor sd = m_SkillAction.GetSkillBySlot(m_SkillSlot);
+                        if (sd != null)
+                        {
+                            // The cast targets only the selected enemy. Only a successful cast
+                            // restarts that slot's cooldown clock.
+                            eSkillCastRet sRet = m_SkillAction.CastSkill(sd.gid, new List<SceneActor>() { m_TargetEnemyActor }, Vector3.zero, null);
+                            if (sRet == eSkillCastRet.eSucceed)
                             {
-                                PlayerPort.LookAt2D(m_OwnerActor.gameObject, m_TargetEnemyActor.position);
-                            }
-
-                            //释放技能 
-                            SkillDescriptor sd = m_SkillAction.GetSkillBySlot(m_SkillSlot);
-                            if (sd != null)
-                            {
-                                // The cast targets only the selected enemy. Only a successful cast
-                                // restarts that slot's cooldown clock.
-                                eSkillCastRet sRet = m_SkillAction.CastSkill(sd.gid, new List<SceneActor>() { m_TargetEnemyActor }, Vector3.zero, null);
-                                if (sRet == eSkillCastRet.eSucceed)
-                                {
-                                    m_AssistSkillDataList[m_SkillSlot].m_LastCastTime = Time.time;
-                                }
+                                m_AssistSkillDataList[m_SkillSlot].m_LastCastTime = Time.time;
                             }
                         }
                     }
-                    else
-                    {
-                        MoveToTargetEnemy();
-                    }
+                }
+                else
+                {
+                    MoveToTargetEnemy();
                 }
             }
             else
@@ -300,7 +307,7 @@
                         StopMove();
                     }
                     else if (sqrDistance > MAX_DISTANCE_EPS &&
-                             !IsMoving())
+                             NeedMoveRequest(m_StandPos))
                     {
                         MoveToPosition(m_StandPos);
                     }
@@ -324,7 +331,7 @@
                     }
                     
                 }
-                else if (!IsMoving())
+                else if (NeedMoveRequest(m_StandPos))
                 {
                     MoveToPosition(m_StandPos);
                 }
@@ -365,10 +372,21 @@
                                 tempPos.z + m_MasterActor.position.z);
         }
 
+        /// <summary>
+        /// Returns true when the assistant is idle, or when its running move was requested for a
+        /// point more than 1 unit away from the wanted position.
+        /// </summary>
+        private bool NeedMoveRequest(Vector3 pos)
+        {
+            return !IsMoving() ||
+                   (pos - m_MoveDestPos).sqrMagnitude > REPATH_DISTANCE_EPS;
+        }
+
         private void MoveToPosition(Vector3 pos)
         {
             if (m_ActorMgr != null)
             {
+                m_MoveDestPos = pos;
                 m_ActorMgr.ReqMoveToPosition(m_OwnerActor, pos);
             }
         }
@@ -486,8 +504,9 @@
         }
 
         /// <summary>
-        /// Issues a move only when the assistant is idle, so a running move is not reissued every
-        /// tick. Its destination is not updated while the enemy keeps moving.
+        /// Issues a move when the assistant is idle, or when the enemy has moved more than 1 unit
+        /// away from the last requested destination. A chase therefore keeps up with a moving
+        /// enemy, while a running move toward a still one is not reissued every tick.
         /// </summary>
         private void MoveToTargetEnemy()
         {
@@ -503,7 +522,7 @@
                 }
                 else
                 {
-                    if (!IsMoving())
+                    if (NeedMoveRequest(m_TargetEnemyActor.position))
                     {
                         MoveToPosition(m_TargetEnemyActor.position);
                     }
